The six claw animations are driven by two coroutines that are almost line-for-line copies. Each group's three possible play orders are spelled out as hand-written blocks of Play calls and waits. Changing one order, retuning a delay, or giving a group a fourth variant means editing twelve-line blocks in two places and keeping them in step by hand. The play orders and start delays for each group should be described once, as readable data, and played by shared logic. What players see must stay exactly the same: the same orders, the same delays and the same random choices.

Today `CrawAnimate` loops forever. It waits 3 to 6 seconds, then starts `Craw1Animate` and `Craw2Animate`. Each of those waits a random number of tenths of a second: `Random.Range (2, 5) / 10f` for the first group and `Random.Range (7, 13) / 10f` for the second. It then draws `rand` from `Random.Range (0, 3)` and walks one of three if/else branches. Each branch is three `Play ("default", 0, 0)` calls on fixed indices of `CrawAnimator`, separated by two `WaitForSeconds (delaytime)` yields, followed by a final `yield return null`. The two methods differ only in their delay range and in the index triples: 0-1-2, 1-0-2 and 2-1-0 for the first group, and 3-4-5, 4-5-3 and 5-3-4 for the second.

The weakness is that the real content, which is which claw moves first, second and third, is buried in control flow. Six branches repeat the same three-step shape. The only thing that varies is three integers and one range. A maintainer who wants a fourth order, or wants the second group to use reversals like the first, has to copy a branch, widen the `Random.Range (0, 3)` bound to match, and hope the waits stay consistent. Nothing ties the upper bound of the draw to the number of branches, so adding a branch without touching the bound silently makes it unreachable.

My plan is to turn the orders into two static jagged tables, one row per variant. The tables sit next to `delaytime`, where the other tuning value already lives. A single generic coroutine, `GroupAnimate`, takes a table and the two tenth-of-a-second bounds. It waits the random start delay, picks a row with `Random.Range (0, orders.Length)`, and plays each index in the row, waiting `delaytime` before every entry except the first. Then it yields null once, as both originals do. Because the draw uses the table's length, adding a row makes it reachable without any other edit.

I keep `Craw1Animate` and `Craw2Animate` as thin methods that return `GroupAnimate` with their own table and range. `CrawAnimate` does not have to change at all. The names also stay in place in case anything, such as an inspector hook or a string-based `StartCoroutine`, refers to them, which is probably not the case but costs nothing. These wrappers are ordinary methods rather than iterators, so they build the enumerator immediately. `GroupAnimate` itself is still an iterator, so its first random call still runs only when `StartCoroutine` first advances it. That is the same moment the original iterator bodies ran.

I also want the random sequence to stay exactly as it is, because a seeded run should animate identically before and after. In the original, `StartCoroutine (Craw1Animate ())` runs the first group up to its first yield, which consumes `Random.Range (2, 5)`. Then the second group consumes `Random.Range (7, 13)`. The order choice for each group is drawn only after its start delay elapses. `GroupAnimate` keeps that order: the delay draw comes first, then `Random.Range (0, orders.Length)`, which with three rows is exactly `Random.Range (0, 3)`. Each row's index matches the old `rand` value, so row 0 is the old `rand == 0` branch and so on.

One worked example. Suppose the second group draws 9 for its delay and 1 for its order. Currently the code waits 0.9 s, takes the `rand == 1` branch, and plays claws 4, 5 and 3, with 0.05 s between each, then yields null. Under the new code, `Craw2Orders[1]` is the row 4, 5, 3. The loop plays 4 immediately, waits 0.05 s and plays 5, waits 0.05 s and plays 3, then yields null. That is the same three calls with the same two waits. A second case: the first group draws 4 and 2. It now waits 0.4 s and plays 2, 1, 0, and the new code does the same from `Craw1Animate`'s table row 2.

The comments need attention. The note that normalized time 0 restarts a state now belongs inside the loop next to the single `Play` call. The remark that the second group uses rotations rather than reversals moves to the table definitions, where the rotations are now visible. The range comment on the first group stays. I add a matching one for the second group, because Range(7, 13) excluding 13 gives 0.7 to 1.2 s. That also agrees with the header comment's "0.7–1.2 s". The header's description of two coroutines, three orders and `delaytime` spacing remains accurate.

Edge cases follow from the loop shape. A row of any length works, because the `i > 0` check inserts waits only between plays, never before the first or after the last. A row of length one would play one claw with no wait. An empty row would play nothing and just yield null, which is harmless, though pointless. Indices in the tables must stay between 0 and 5, because `CrawAnimator` has six slots. The loop does not guard this, just as the originals did not. The tables are `static readonly`, so they are shared across instances. Nothing writes to them, so sharing is safe, and it avoids allocating per enable.

I considered folding both groups into one table of tables with the ranges stored alongside. That would force a small struct or a parallel array for the ranges, and it would obscure the simple "group one, group two" structure that `CrawAnimate` expresses. Passing the table and bounds as arguments keeps each group's description in one obvious place.

A test should seed `Random.InitState` with a fixed value and record, frame by frame, which `CrawAnimator` slot receives `Play` and at what elapsed time, across several cycles of `CrawAnimate`. The recorded sequence must be identical to what the branch-based version produces. That means three calls per group per cycle spaced by `delaytime`, start offsets of 0.2–0.4 s and 0.7–1.2 s, and every index from 0 to 5 eventually appearing first in its group.

@@ -15,6 +15,19 @@
     /// </summary>
     Animator[] CrawAnimator = new Animator[6];
     float delaytime = 0.05f;
+    // Play orders for the first group, one row per variant: forward and two reversals.
+    static readonly int[][] Craw1Orders = {
+        new int[] { 0, 1, 2 },
+        new int[] { 1, 0, 2 },
+        new int[] { 2, 1, 0 }
+    };
+    // In this group the second and third orders are rotations (4-5-3, 5-3-4) rather than
+    // reversals.
+    static readonly int[][] Craw2Orders = {
+        new int[] { 3, 4, 5 },
+        new int[] { 4, 5, 3 },
+        new int[] { 5, 3, 4 }
+    };
     void OnEnable () {
         for (int i = 0; i < 6; i++) {
             CrawAnimator[i] = ListCraw[i].GetComponent<Animator> ();
@@ -34,55 +47,26 @@
 
     IEnumerator Craw1Animate () {
         // Range(2, 5) yields 2 to 4, giving a delay of 0.2, 0.3 or 0.4 seconds.
-        yield return new WaitForSeconds (Random.Range (2, 5) / 10f);
-        int rand = Random.Range (0, 3);
-        if (rand == 0) {
-            // Normalized time 0 restarts the state from its beginning even if it is already
-            // playing.
-            CrawAnimator[0].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[1].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[2].Play ("default", 0, 0);
-        } else if (rand == 1) {
-            CrawAnimator[1].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[0].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[2].Play ("default", 0, 0);
-        } else {
-            CrawAnimator[2].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[1].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[0].Play ("default", 0, 0);
-        }
-        yield return null;
+        return GroupAnimate (Craw1Orders, 2, 5);
     }
 
     IEnumerator Craw2Animate () {
-        yield return new WaitForSeconds (Random.Range (7, 13) / 10f);
-        int rand = Random.Range (0, 3);
-        if (rand == 0) {
-            CrawAnimator[3].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[4].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[5].Play ("default", 0, 0);
-        } else if (rand == 1) {
-            // In this group the second and third orders are rotations (4-5-3, 5-3-4) rather than
-            // reversals.
-            CrawAnimator[4].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[5].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[3].Play ("default", 0, 0);
-        } else {
-            CrawAnimator[5].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[3].Play ("default", 0, 0);
-            yield return new WaitForSeconds (delaytime);
-            CrawAnimator[4].Play ("default", 0, 0);
+        // Range(7, 13) yields 7 to 12, giving a delay of 0.7 to 1.2 seconds.
+        return GroupAnimate (Craw2Orders, 7, 13);
+    }
+
+    // Waits minTenths to maxTenths - 1 tenths of a second, picks one row of orders at random
+    // and plays its claws in that order, delaytime apart.
+    IEnumerator GroupAnimate (int[][] orders, int minTenths, int maxTenths) {
+        yield return new WaitForSeconds (Random.Range (minTenths, maxTenths) / 10f);
+        int[] order = orders[Random.Range (0, orders.Length)];
+        for (int i = 0; i < order.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds (delaytime);
+            }
+            // Normalized time 0 restarts the state from its beginning even if it is already
+            // playing.
+            CrawAnimator[order[i]].Play ("default", 0, 0);
         }
         yield return null;
     }
